Rebuilding a constellation's stars is silent today. When it succeeds, nothing says how many stars were replaced or what offset range applied. When the "stars" child or a point is missing, the exception does not say which constellation, line or point is at fault. Points sitting on the reference world, lines without points, and negative offsets that pull stars inward also pass unremarked.

We want the rebuild to report its result and each of these cases in the console, naming the object and position concerned. Star placement and the exceptions thrown must stay as they are.

GenerateConstellation looks up the "stars" child, destroys everything under it, and then instantiates one StarPrefab copy per point. None of those steps writes anything to the console. That matters because the method is destructive: the old stars are gone before the first point is read, so when something goes wrong halfway, the person running it is left with a partly filled child and little to explain it.

The worst cases are the two that already throw. If FindChild returns null, the next thing that happens is a read of parent.childCount, which fails with a null reference that does not say which constellation lacks the child. If an entry in a points array is empty or its object has been deleted, the position read fails, and the message carries neither the line index nor the point index. With several constellations in a scene and several lines in each, finding the bad slot means opening them one at a time.

Other cases do not throw at all, which makes them easier to miss. A point exactly at referenceWorld has a zero direction, so its star receives no offset whatever the range says; the existing comment admits this, but nobody using the component sees that comment. A line with an empty points array contributes no stars. A negative offset multiplies the outward direction by a negative number, so the star moves toward referenceWorld instead of away from it.

I want to report these without altering what the method does. For the two throwing cases I log an error immediately before the failing access and let the exception follow. Returning early or skipping the bad point is tempting, but a caller that expects the exception would then get an apparently normal return, and a skipped point would leave a constellation with a hole in it. Adding the missing context is enough here. For the silent cases a warning fits, since the rebuild still completes.

Take a constellation named Orion whose line 0 has three entries, with entry 1 empty. Today the old stars are destroyed, one new star is placed, and an exception appears that does not mention the slot. With the messages in place, the same sequence happens, but the exception is preceded by "Constellation 'Orion' line 0 point 1 is missing. The rebuild stops here, stars placed so far: 1." The count comes straight from parent.childCount, which is right because the child has been emptied before the loop and every star is parented to it.

For a healthy input, take one line with two points away from referenceWorld, both offsets set to 2 and an empty "stars" child. Today that gives two stars and no output. It still gives two stars, and now a single log entry reading one line, zero old stars removed, two placed, zero without an offset, and a range of 2 to 2. Including the range is deliberate: if both offsets are left at 0, every star lands on its own point, and seeing 0 to 0 in the summary explains that at once. With a point at (10,0,0), the world at the origin and an offset of -3, the star goes to (7,0,0) both before and after, but the range now triggers a warning up front.

The zero-direction check compares referenceCenter.normalized with Vector3.zero rather than comparing the two positions. The normalized vector is what gets multiplied by the offset, and Unity also returns zero for vectors too short to normalize, so testing it catches precisely the stars that are not shifted. The newPoint expression itself stays untouched, with one Random.Range call per point, so a seeded run yields the same positions. I pass the point's transform as the log context there, so clicking the warning leads to the point; elsewhere the context is the constellation.

Volume deserves some thought. The per-point messages fire only for a problem, and the negative range is reported once per rebuild rather than once per star, so a clean constellation produces exactly one entry. Two messages need the same line and point wording, so a small private helper builds it and keeps the numbering consistent. Indices count from 0, matching the arrays in code. The description at the top of the file should also mention the reporting, since it summarises what GenerateConstellation does.

A test should pin the summary for a normal two-point line, with no warnings, and check that a second rebuild reports two stars removed. Further cases should cover a point at referenceWorld, an empty line, and a negative offset, each expecting its warning while the star count stays as it is now. The missing child and the missing point should expect both the error and the exception. The existing world test sets both offsets to 2 and uses one line with the same point twice, so it gains the summary and, provided its point is away from the world, no warning.

@@ -2,7 +2,8 @@
  * Draws a constellation's lines as editor gizmos and can rebuild its star objects. Each
  * ConstellationLine is an ordered list of points, and closed joins the last point back to the
  * first. GenerateConstellation clears the "stars" child and puts one StarPrefab copy there for
- * each point, pushed outward from referenceWorld.
+ * each point, pushed outward from referenceWorld. It logs a summary of each rebuild, and reports
+ * a missing child or point, lines without points, and offsets that do not push a star outward.
  */
 using UnityEngine;
 
@@ -48,6 +49,19 @@
     public void GenerateConstellation()
     {
         Transform parent = transform.FindChild("stars");
+        if (parent == null)
+        {
+            // The next use of parent throws. This says which object is set up wrong.
+            Debug.LogError("Constellation '" + name + "' has no \"stars\" child to hold its stars.", this);
+        }
+        int removedStars = parent.childCount;
+        int unshiftedStars = 0;
+        if (minStarOffset < 0 || maxStarOffset < 0)
+        {
+            // A negative offset runs against the direction away from referenceWorld.
+            Debug.LogWarning("Constellation '" + name + "' has the offset range " + minStarOffset + " to " + maxStarOffset
+                + ", so stars can be pulled toward the reference world.", this);
+        }
         // DestroyImmediate removes the child at once, so childCount drops on each pass and index 0
         // always names the next remaining child.
         while (parent.childCount>0)
@@ -56,18 +70,46 @@
         }
         for (int i = 0; i < lines.Length; i++)
         {
+            if (lines[i].points.Length == 0)
+            {
+                Debug.LogWarning("Constellation '" + name + "' line " + i + " has no points, so it gets no stars.", this);
+            }
             for (int j = 0; j < lines[i].points.Length; j++)
             {
+                if (lines[i].points[j] == null)
+                {
+                    // Reading the position below throws, with the old stars already removed.
+                    Debug.LogError(DescribePoint(i, j) + " is missing. The rebuild stops here, stars placed so far: "
+                        + parent.childCount + ".", this);
+                }
                 // The offset is measured from referenceWorld, and the star is placed back around it.
                 Vector3 referenceCenter = lines[i].points[j].transform.position - referenceWorld.position;
                 // Example: a point at (10,0,0) with referenceWorld at the origin and a random
                 // offset of 5 gives a star at (15,0,0). A point exactly at referenceWorld has a
                 // zero direction and gets no offset.
                 Vector3 newPoint = referenceWorld.position + referenceCenter + (referenceCenter.normalized*Random.Range(minStarOffset, maxStarOffset));
+                if (referenceCenter.normalized == Vector3.zero)
+                {
+                    unshiftedStars++;
+                    Debug.LogWarning(DescribePoint(i, j) + " is at the position of the reference world '" + referenceWorld.name
+                        + "', so its star gets no offset.", lines[i].points[j].transform);
+                }
                 Transform star = (Transform)Instantiate(StarPrefab, newPoint, Quaternion.identity);
                 star.parent = parent;
             }
         }
+        // The child was emptied above, so its childCount is the number of stars placed.
+        Debug.Log("Constellation '" + name + "' rebuilt. Lines: " + lines.Length
+            + ", old stars removed: " + removedStars
+            + ", stars placed: " + parent.childCount
+            + ", without an offset: " + unshiftedStars
+            + ", offset range: " + minStarOffset + " to " + maxStarOffset + ".", this);
+    }
+
+    // Names a point in log messages by its indices in lines and points, both counted from 0.
+    private string DescribePoint(int line, int point)
+    {
+        return "Constellation '" + name + "' line " + line + " point " + point;
     }
 }
 [System.Serializable]
